SetBH is meant to set where the right column of a row sits, but calling it on a row that is already built moves nothing the user can see: only the right template's y changes, and every card gets its own y when the column is built. Calling SetBH should move the right column's existing cards so the first one starts at the given height, with order, spacing and x kept. The template should still follow. A later Init should place the column from its data as it does today, and rows that never call SetBH should look the same.

SetBH takes a height and writes it to the anchoredPosition of mItemRight, keeping x. That object is only the template that the right column clones. The loop in InitB instantiates it under transPB, sets the clone's vertical size from the record's mH, and then assigns a position whose y is the running height. So whatever y the template carries is overwritten on each clone before that clone is activated.

That makes SetBH ineffective in both orders. Called after a row is built, it touches the template and none of the clones. Called before, its value is copied into the clone by Instantiate and replaced a moment later by the running height. Take a right column that starts at 0 with cards of height 300 and 250: they sit at y 0 and -300. Calling SetBH(-60) today leaves them at 0 and -300, and only the template goes to -60.

What I want is for SetBH to act on the cards that exist. For that the row has to know which cards make up its right column. I keep a private list of their RectTransforms, filled in stacking order as InitB creates them. Walking the children of transPB would need no list, but I don't want to depend on that: DestroyChildren probably leaves old objects attached until the end of the frame, and then the first child could be a card from the previous data. With my own list, index 0 is always the top card of the current build.

The list has to be emptied at the same point where the old cards go away, right after transPB.DestroyChildren() and ahead of the check for missing or empty rightD. If I cleared it below that check, a row rebuilt with no right-hand records would return early and still hold references to destroyed cards, and the next SetBH would trip over them. Cleared above it, an empty column simply has an empty list, and SetBH moves the template and returns.

For the move itself I shift every card by one offset, the requested height minus the first card's current y. The alternative is to stack the cards again from the new start, subtracting heights as InitB does. That would need the mH values kept alongside the cards, or the heights read back from the rects, which might differ from mH if a card adjusts its own size in Init. A common offset needs neither and preserves the spacing exactly as built, apart from ordinary float rounding.

With the numbers above, SetBH(-60) finds the first card at 0, so the offset is -60 and the cards end at -60 and -360. Calling SetBH(-60) again gives an offset of 0 and nothing moves, so the argument is an absolute start and not a step that accumulates. If the right column is the one that takes the top offset, with top at -40, the same cards start at -40 and -340; SetBH(-60) then gives an offset of -20 and the same final positions, -60 and -360.

The template keeps following the height, because that is the one thing SetBH does now and someone may rely on it. It does not leak into later builds, since a clone's y is still assigned from the running height. A moved row that is initialised again therefore goes back to the start its data asks for. That suits the scroll scripts, which fetch this component from an item and call Init with the item's data: a height set for one record should not stick to the next.

Placing a card now happens in several spots: the left loop, the right loop, the template and the shift. All of them build the same Vector2 that keeps x and replaces y, and the two loops also repeat the whole clone, size, position and activate sequence. I pull that sequence into one private method that takes the template, the parent, the y and the card height, and the position write into a smaller one. Both columns then create cards by the same rule. The order of steps stays as it is, with the card's own Init still called after activation, so a card sees the same state as before when it fills itself.

The helper returns the card and leaves the loops in InitA and InitB to call Init with the record and subtract mH. I could push the whole loop into a shared method, but it would have to take the record list as well, and the gain over one line per column is small. InitA, InitB, Init and SetBH all keep their signatures, so existing calls compile as they do now. The left column gets no counterpart to SetBH, since nothing here asks for one.

A test should build a row with two right-hand cards, call SetBH and check both y values, unchanged x values and an untouched left column. It should repeat the call with the same height to pin down that it is absolute, call Init again to check that the data's start is restored, and call SetBH on a row whose rightD is empty after an earlier build that had cards. That last case guards the placement of the clearing step.

@@ -2,8 +2,10 @@
  * Builds one row of a two-column layout from an ItemDataLF. It sets the row height, then rebuilds
  * the left column under transPA and the right column under transPB. Each column clones its
  * template card, and the cards are stacked downward by each record's mH. The lf flag picks which
- * column starts at the top offset and is built first; the other column starts at 0.
+ * column starts at the top offset and is built first; the other column starts at 0. SetBH moves the
+ * right column of a built row to another start; the next Init goes back to the start in its data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item_KJ_V : MonoBehaviour
@@ -12,6 +14,9 @@
     public Item_KJ mItemRight;
     public Transform transPA;
     public Transform transPB;
+    // The cards now in the right column, top card first, so that SetBH can move them.
+    private readonly List<RectTransform> rightCards = new List<RectTransform>();
+
     //刷新数据
     public void Init(ItemDataLF itemDataLF)
     {
@@ -46,11 +51,7 @@
         }
         for (int i = 0; i < itemDataLF.leftD.Count; i++)
         {
-            // The template card is cloned and activated; the template itself is not changed here.
-            var obj = GameObject.Instantiate(mItemLeft.gameObject, transPA).GetComponent<Item_KJ>();
-            obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemDataLF.leftD[i].mH);
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(obj.GetComponent<RectTransform>().anchoredPosition.x,height);
-            obj.gameObject.SetActive(true);
+            var obj = AddCard(mItemLeft, transPA, height, itemDataLF.leftD[i].mH);
             obj.Init(itemDataLF.leftD[i]);
             // Each card's height is subtracted after placing it, so the next card sits directly
             // below.
@@ -62,6 +63,8 @@
     public void InitB(ItemDataLF itemDataLF)
     {
         transPB.DestroyChildren();
+        // Cleared before the empty check below, so an empty column never keeps destroyed cards.
+        rightCards.Clear();
         if (itemDataLF.rightD == null || itemDataLF.rightD.Count == 0)
         {
             return;
@@ -74,18 +77,46 @@
         }
         for (int i = 0; i < itemDataLF.rightD.Count; i++)
         {
-            var obj = GameObject.Instantiate(mItemRight.gameObject, transPB).GetComponent<Item_KJ>();
-            obj.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemDataLF.rightD[i].mH);
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(obj.GetComponent<RectTransform>().anchoredPosition.x, height);
-            obj.gameObject.SetActive(true);
+            var obj = AddCard(mItemRight, transPB, height, itemDataLF.rightD[i].mH);
+            rightCards.Add(obj.GetComponent<RectTransform>());
             obj.Init(itemDataLF.rightD[i]);
             height -= itemDataLF.rightD[i].mH;
         }
     }
 
+    // Moves the right column so that its first card starts at h. The cards keep their x, their order
+    // and their spacing.
     public void SetBH(float h)
     {
-        // Changes only the right template's y position and keeps its x.
-        mItemRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(mItemRight.GetComponent<RectTransform>().anchoredPosition.x,h);
+        // The right template follows as well; cards cloned from it later still get their own y.
+        SetY(mItemRight.GetComponent<RectTransform>(), h);
+        if (rightCards.Count == 0)
+        {
+            return;
+        }
+        // One offset for all cards. For example, cards at y 0 and -300 with h -60 go to -60 and -360.
+        float offset = h - rightCards[0].anchoredPosition.y;
+        for (int i = 0; i < rightCards.Count; i++)
+        {
+            SetY(rightCards[i], rightCards[i].anchoredPosition.y + offset);
+        }
+    }
+
+    // Clones the template card into a column at the given y and activates the clone; the template
+    // itself is not changed here.
+    private Item_KJ AddCard(Item_KJ template, Transform column, float y, float cardHeight)
+    {
+        var obj = GameObject.Instantiate(template.gameObject, column).GetComponent<Item_KJ>();
+        var rect = obj.GetComponent<RectTransform>();
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cardHeight);
+        SetY(rect, y);
+        obj.gameObject.SetActive(true);
+        return obj;
+    }
+
+    // Changes only the y position and keeps x.
+    private static void SetY(RectTransform rect, float y)
+    {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
     }
 }
